Once a new item is selected, the selector keeps no trace of the one before it. Someone comparing two shapes in a large drawing has to find the first one again by hand after every click. The selector should remember a bounded run of recent selections and let callers step back and forward through them, as a browser does. A step should be applied on the timer like any other selection and update the form that made the last click too. Callers need to know when there is nowhere to go. Ordinary selection must behave as it does now.

Today the selector holds exactly one request. Select stores the item in _selectable and the caller in _sender under the lock, and onTimer later hands the item to dm.SetSelectedItem. According to its own comment, onTimer then clears the flag and the references so each request is applied once. That is right for delivery, but it also means the previous item is forgotten as soon as a new one is applied. The need comes from there: no state in these fields can answer the question of what was selected before.

I put the history in this class because every request that gets applied passes through onTimer under one lock, so the order of applied selections is already known here. DataModel owns the selector as a private field, so a button or shortcut will need a small forwarding call there later. Until that exists the new methods have no caller, and the only effect at run time is that the list fills up.

The history is a list with a current position. I record an item when onTimer applies it, not when Select receives it. Select overwrites a pending request, so if B and then C arrive between two ticks, only C is ever applied. Recording in Select would put B in the history although no form showed it. Recording the requested item also matters for polylines and shape items: the header says tree forms get their parent, and I want a step back to return to the item the user picked, not to its parent.

The obvious shortcut is to have a step call Select with the remembered item, but that does not hold up. Select returns early when GlobalSingleton.DataModel.isSelected says the item is already selected. With a tree open, the model probably ends up holding the parent after a polyline has been selected; that still has to be checked, but it fits the header. If the history is the parent followed by the polyline, stepping back through Select would then be dropped as already selected while the individual property form still shows the polyline. So a step queues its target directly, without that check.

A step sets _sender to null. The sender is skipped to avoid echoing a selection back to the form that raised it, and for a step no form has shown the target on its own. With a null sender no form matches the skip, so the form that made the last click is updated as well. The individual property form stays outside the plain notification, as the header describes.

Take three selections, A, B and C, each applied on its own tick. Under the present lines only C is known afterwards, and returning to A means picking it again. Under the new lines the list is A, B, C with the position at 2. One SelectPrevious call queues B and returns true, and the next tick applies B and moves the position to 1. A SelectNext after that queues C again. At C itself, SelectNext computes 3, which is not below the count of 3, so it returns false and queues nothing.

Fast repeated presses need care, because two steps can arrive before one tick. If both started from the applied position, two presses from C would both land on B. I therefore keep the queued target in pendingIndex and step from it when it is set, so two presses go to 1 and then to 0, and the tick applies A. An ordinary Select that gets past its early return resets pendingIndex, so the later request wins and is recorded as a new selection. The reverse also holds: a step replaces an ordinary request still waiting, and it counts from the last applied item.

After stepping back to A, selecting D drops B and C and leaves A, D. That is the usual browser rule, and it keeps forward steps unambiguous. A request for the item already at the current position adds nothing, since otherwise a step back could appear to do nothing at all. I compare by reference because the history is about the same object, not an equal one. A null selection is applied as before but not recorded, so stepping back after a deselection starts from the last real item and goes to the one before it.

The list is capped at 50, and the oldest entry falls out when a fifty-first arrives. The list keeps its items alive, and an item deleted from the drawing can still be reached by a step. I cannot tell from here whether the model tolerates selecting a deleted item, so that has to be checked before the step is offered in the interface. The cap at least bounds what is held.

Tests should pin down the A, B, C walk in both directions, the false result at each end and on an empty history, two steps before one tick, truncation after D, and the cap. One more should show that a step reaches an item the model already reports as selected, and another that a repeated selection of the same item adds no second entry. The comment on onTimer also has to change, because it names Select as the only source of requests, and that stops being true.

@@ -3,11 +3,14 @@
  * onTimer sets the model's selected item, then notifies each open form except the requesting one
  * and the individual property form. Tree forms get the parent of polylines and shape items, and
  * property forms show the parent while a separate individual property form shows the item.
+ * Applied selections are kept in a bounded history; SelectPrevious and SelectNext queue a step
+ * through it, which onTimer applies like any other request.
  */
 using SelroNor;
 using static NaviModel.NMShapeFile;
 using NaviModel.DrawingStructure;
 using System;
+using System.Collections.Generic;
 
 namespace NaviModel
 {
@@ -18,6 +21,12 @@
 		object lockobject = new object();
 		bool setSelected = false;
 
+		const int MaxHistory = 50;
+		readonly List<ESelectable> history = new List<ESelectable>();
+		int historyIndex = -1;
+		// history position of a queued step, -1 when the queued request is an ordinary one
+		int pendingIndex = -1;
+
 		/// <summary>
 		/// Stores the request for onTimer instead of applying it; an item already selected is
 		/// ignored, so repeated notifications do not loop.
@@ -32,12 +41,71 @@
 
 				_selectable = selectable;
 				_sender = sender;
+				pendingIndex = -1;
 				setSelected = true;
 			}
 		}
 
 		/// <summary>
-		/// Does nothing unless Select queued a request; clears the flag and references so each
+		/// Queues the item selected before the current one; returns false when there is none.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			return StepHistory(-1);
+		}
+
+		/// <summary>
+		/// Queues the item that SelectPrevious stepped away from; returns false when there is none.
+		/// </summary>
+		public bool SelectNext()
+		{
+			return StepHistory(1);
+		}
+
+		private bool StepHistory(int step)
+		{
+			lock (lockobject)
+			{
+				// start from a step still waiting for the timer, so quick repeats add up
+				int target = (pendingIndex >= 0 ? pendingIndex : historyIndex) + step;
+				if (target < 0 || target >= history.Count)
+					return false;
+
+				_selectable = history[target];
+				_sender = null;
+				pendingIndex = target;
+				setSelected = true;
+				return true;
+			}
+		}
+
+		private void UpdateHistory()
+		{
+			int target = pendingIndex;
+			pendingIndex = -1;
+
+			if (_selectable == null)
+				return;
+
+			if (target >= 0)
+			{
+				historyIndex = target;
+				return;
+			}
+
+			if (historyIndex >= 0 && ReferenceEquals(history[historyIndex], _selectable))
+				return;
+
+			// a new selection discards the items that were stepped back over
+			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+			history.Add(_selectable);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+			historyIndex = history.Count - 1;
+		}
+
+		/// <summary>
+		/// Does nothing unless a request is queued; clears the flag and references so each
 		/// request is applied once.
 		/// </summary>
 		public void onTimer(DataModel dm)
@@ -49,6 +117,7 @@
 
 				setSelected = false;
 
+				UpdateHistory();
 				dm.SetSelectedItem(_selectable);
 				foreach (var item in DataModel.getOpenForms())
 				{
